The error card text and the failed-refresh toast each decide for themselves what a failure is blamed on: no internet first, then a wrong device clock, then the server. The two can drift apart, and a user could then read one cause on the card and another in the toast. That order should be stated once and hold for both. Every text, and the situation in which it appears, must stay exactly as it is today.

CardMessage and RetryFailedToast take the same two flags, online and deviceClockWrong, and walk the same ladder. Each first tests !online, then deviceClockWrong, and otherwise falls through to the server wording. Only the strings differ. The rule that matters, internet before clock before server, is therefore written twice as control flow and repeated in the summary comments above both methods. Nothing ties the two ladders together except that somebody wrote them alike.

The order is not arbitrary. With online false and deviceClockWrong true, both flags point at a cause, and the user should be sent to the network first. If one method had its two tests swapped, the card would talk about the internet while the toast said the date and time are still wrong, and both methods would still compile and look reasonable on their own. So I want the choice of cause in a single private method, ByCause, with the two public methods supplying only their wording.

I considered a private enum for the cause with a switch in each method. That also puts the order in one place, but it adds a type, a classifying method and two switches, each needing a default arm, for three strings apiece. Passing the three texts straight to ByCause is smaller, and named arguments keep each text labelled with its cause at the call: noInternet, wrongClock, server. All three are strings, so a mix-up would not be a compile error, and that is the reason I name them instead of relying on position. Every argument is a literal or a concatenation of literals, so handing over all three and using one costs nothing worth worrying about.

ClockBlamed stays as it is. It answers a yes or no question from verdictIsNoInternet rather than choosing between texts, so pushing it through a method that returns a string would make it harder to read. The signatures of CardMessage and RetryFailedToast do not change either, and ByCause is private, so callers have nothing to adjust. The summaries above the two methods remain true.

Take online false with deviceClockWrong true. Today RetryFailedToast returns "Интернета всё ещё нет" from its first test; afterwards ByCause returns its noInternet argument, which is that same string. Take online true with deviceClockWrong true: today the second test gives "Дата и время всё ещё неверные", and afterwards the conditional in ByCause picks wrongClock, again the same text. With online true and a correct clock, both forms end at "Сервер не ответил — попробуйте ещё раз".

There are only four combinations of the flags, so a test can pin all of them for both methods with exact strings. The row to insist on is offline with a wrong clock, because it is the only one where the order decides the answer. The card's clock text deserves a full comparison too, since it is joined from two literals and the space at the end of the first is easy to lose.

@@ -29,22 +29,27 @@
     public static bool ClockBlamed(bool verdictIsNoInternet, bool deviceClockWrong) =>
         !verdictIsNoInternet && deviceClockWrong;
 
-    /// <summary>Error card body: internet first, then clock, then server.</summary>
-    public static string CardMessage(bool online, bool deviceClockWrong)
+    /// <summary>Picks the wording for what a failure is blamed on: internet
+    /// first, then clock, then server.</summary>
+    private static string ByCause(bool online, bool deviceClockWrong,
+        string noInternet, string wrongClock, string server)
     {
-        if (!online)
-            return "Нет доступа к интернету. Проверьте Wi‑Fi или сеть и нажмите «Повторить».";
-        if (deviceClockWrong)
-            return "На компьютере неверные дата и время, поэтому сервер не принимает запросы. " +
-                   "Включите автоматическое время в настройках «Дата и время» и нажмите «Повторить».";
-        return "Сервер не отвечает. Попробуйте другую сеть или повторите чуть позже. Если не помогает, напишите в поддержку.";
+        if (!online) return noInternet;
+        return deviceClockWrong ? wrongClock : server;
     }
 
+    /// <summary>Error card body: internet first, then clock, then server.</summary>
+    public static string CardMessage(bool online, bool deviceClockWrong) =>
+        ByCause(online, deviceClockWrong,
+            noInternet: "Нет доступа к интернету. Проверьте Wi‑Fi или сеть и нажмите «Повторить».",
+            wrongClock: "На компьютере неверные дата и время, поэтому сервер не принимает запросы. " +
+                        "Включите автоматическое время в настройках «Дата и время» и нажмите «Повторить».",
+            server: "Сервер не отвечает. Попробуйте другую сеть или повторите чуть позже. Если не помогает, напишите в поддержку.");
+
     /// <summary>Toast wording for a failed Refresh: internet first, then clock.</summary>
-    public static string RetryFailedToast(bool online, bool deviceClockWrong)
-    {
-        if (!online) return "Интернета всё ещё нет";
-        if (deviceClockWrong) return "Дата и время всё ещё неверные";
-        return "Сервер не ответил — попробуйте ещё раз";
-    }
+    public static string RetryFailedToast(bool online, bool deviceClockWrong) =>
+        ByCause(online, deviceClockWrong,
+            noInternet: "Интернета всё ещё нет",
+            wrongClock: "Дата и время всё ещё неверные",
+            server: "Сервер не ответил — попробуйте ещё раз");
 }
